The seven boosts that use a companion skill all run through the same activate, handle and accept signals, so a context cannot give one of them different behaviour without affecting the other six. Let a context bind its own version of any of these companion-type signals under the boost's type as the binding name, and have that boost use it. A signal with no such binding should stay the shared one, so existing contexts behave as they do today. The number of cells picked must not change.

Execute fetches one ActivateBoostCompanionTypeSignal, one HandleCompanionTypeBoostSignal and one AcceptCompanionTypeBoostSignal, and puts those same three objects into the entries for ChangeAllColor, ColorChanger, ColorCollect, ColorLimiter, InstaBomb, S_ActivateForceBomb and S_ActivateForceRowBullet. The only thing that varies between these entries is the selection count: 0 for ChangeAllColor and 1 for the rest. Anything that listens to the handle signal therefore hears it for every companion boost, and the table offers no way to send one of them elsewhere.

The need is real because this command serves more than one setup: both the game context and the headless context bind to it. If one of them wants InstaBomb to take its tapped cell differently, its choices today are to branch inside the shared handler or to replace the whole table. A binding is the natural place for such a choice, since contexts already decide there what a signal type resolves to.

StrangeIoC supports named bindings, and a name can be any object, so the BoostType value itself can serve as the name. That avoids inventing strings that have to be kept in step with the enum. For each of the three signals I ask the binder whether a binding exists under the boost's type, take that instance if it does, and otherwise keep the shared one. I check with GetBinding first because asking GetInstance for a name that is not bound throws, and an absent override is the normal case, not an error.

The shared locals are declared as plain Signal and Signal<int>. The lookup has to go by the concrete signal type, so the locals must keep that type, and var does this with no further ceremony. I could instead resolve the shared signals separately for each boost, which would shorten the calls. I prefer to fetch them once as now, because then the seven entries hold the same instances however those signals happen to be bound. The Info helper can stay as it is, because the concrete signals still convert to the parameter types it takes.

Suppose a context binds only HandleCompanionTypeBoostSignal under BoostType.InstaBomb. Under the present lines that binding is ignored, and InstaBomb gets 1 selection and the three shared signals. Under the new lines it gets 1 selection, the shared activate and accept signals, and its own handle signal. ColorChanger in the same context still gets 1 selection and all three shared signals. With no named bindings at all, every entry comes out with the same signals and counts as before.

The override works per signal, so a partial one is valid and the class summary should say so. A context that uses it has two duties. The named binding should be a singleton, or the table will hold an instance that no listener shares. It must also exist before this command runs, which is probably the case already because contexts normally map their bindings before launch. I leave the tile clear, hailstorm and item swap entries alone: their handle and accept signals are their own types, so they do not suffer from this sharing.

A test should run the command with no named bindings and check that all seven companion entries hold the same three instances, with 0 selections for ChangeAllColor and 1 elsewhere. A second should bind a handle signal under InstaBomb and check that only that entry's handleInput changes, while its handleActivation and acceptAction remain the shared ones. A third could bind all three under ChangeAllColor and confirm that its count is still 0.

@@ -9,7 +9,9 @@
 	/// that takes a tapped cell, the one that carries it out, and how many cells the player picks
 	/// first (with none, the bubble's accept button carries it out). Tile clear takes one cell,
 	/// item swap two, the hailstorm none; the boosts that use a companion skill run through the
-	/// companion-type signals (one cell, none for the whole-board colour change).
+	/// companion-type signals (one cell, none for the whole-board colour change). A context can
+	/// give one of those boosts its own signal by binding that signal type, as a singleton, under
+	/// the BoostType as name; each signal without such a binding stays the shared one.
 	/// </summary>
 	public class InitBoostInfo : Command
 	{
@@ -27,18 +29,25 @@
 			info[BoostType.ItemSwap] = Info(2,
 				Get<ActivateItemSwapBoostSignal>(), Get<HandleItemSwapBoostSignal>(), Get<AcceptItemSwapBoostSignal>());
 
-			Signal activateCompanionType = Get<ActivateBoostCompanionTypeSignal>();
-			Signal<int> handleCompanionType = Get<HandleCompanionTypeBoostSignal>();
-			Signal acceptCompanionType = Get<AcceptCompanionTypeBoostSignal>();
-			info[BoostType.ChangeAllColor] = Info(0, activateCompanionType, handleCompanionType, acceptCompanionType);
-			info[BoostType.ColorChanger] = Info(1, activateCompanionType, handleCompanionType, acceptCompanionType);
-			info[BoostType.ColorCollect] = Info(1, activateCompanionType, handleCompanionType, acceptCompanionType);
-			info[BoostType.ColorLimiter] = Info(1, activateCompanionType, handleCompanionType, acceptCompanionType);
-			info[BoostType.InstaBomb] = Info(1, activateCompanionType, handleCompanionType, acceptCompanionType);
-			info[BoostType.S_ActivateForceBomb] = Info(1, activateCompanionType, handleCompanionType, acceptCompanionType);
-			info[BoostType.S_ActivateForceRowBullet] = Info(1, activateCompanionType, handleCompanionType, acceptCompanionType);
+			var activateCompanionType = Get<ActivateBoostCompanionTypeSignal>();
+			var handleCompanionType = Get<HandleCompanionTypeBoostSignal>();
+			var acceptCompanionType = Get<AcceptCompanionTypeBoostSignal>();
+			info[BoostType.ChangeAllColor] = CompanionInfo(BoostType.ChangeAllColor, 0, activateCompanionType, handleCompanionType, acceptCompanionType);
+			info[BoostType.ColorChanger] = CompanionInfo(BoostType.ColorChanger, 1, activateCompanionType, handleCompanionType, acceptCompanionType);
+			info[BoostType.ColorCollect] = CompanionInfo(BoostType.ColorCollect, 1, activateCompanionType, handleCompanionType, acceptCompanionType);
+			info[BoostType.ColorLimiter] = CompanionInfo(BoostType.ColorLimiter, 1, activateCompanionType, handleCompanionType, acceptCompanionType);
+			info[BoostType.InstaBomb] = CompanionInfo(BoostType.InstaBomb, 1, activateCompanionType, handleCompanionType, acceptCompanionType);
+			info[BoostType.S_ActivateForceBomb] = CompanionInfo(BoostType.S_ActivateForceBomb, 1, activateCompanionType, handleCompanionType, acceptCompanionType);
+			info[BoostType.S_ActivateForceRowBullet] = CompanionInfo(BoostType.S_ActivateForceRowBullet, 1, activateCompanionType, handleCompanionType, acceptCompanionType);
 
 			boost.info = info;
+		}
+
+		private BoostInfo CompanionInfo(BoostType type, int requiredSelections, ActivateBoostCompanionTypeSignal activate,
+			HandleCompanionTypeBoostSignal handle, AcceptCompanionTypeBoostSignal accept)
+		{
+			return Info(requiredSelections,
+				OwnOrShared(type, activate), OwnOrShared(type, handle), OwnOrShared(type, accept));
 		}
 
 		private static BoostInfo Info(int requiredSelections, Signal handleActivation, Signal<int> handleInput, Signal acceptAction)
@@ -52,6 +61,12 @@
 			};
 		}
 
+		// The signal bound under the boost's type, or the shared one when the context binds none.
+		private T OwnOrShared<T>(BoostType type, T shared)
+		{
+			return injectionBinder.GetBinding<T>(type) != null ? injectionBinder.GetInstance<T>(type) : shared;
+		}
+
 		private T Get<T>()
 		{
 			return injectionBinder.GetInstance<T>();
